Box paths can only be resolved from the account's root folder. A caller that knows the id of a shared or deeply nested folder cannot address its contents by a path relative to it. Let an item name its starting folder in a `BaseFolderId` attribute: its path is then read below that folder, and an empty path means the folder itself, for every operation that resolves items. Items without the attribute still start from the root. Also, when search matches only the leading folders of a path, the listing fallback must look for the remaining part instead of starting the path over.

Every item here has to be turned into a Box id before anything can be done with it, and the starting point of that process is fixed. In `_retrieveResourceId` an empty path always becomes an item with the id "0". In `_tryFindByName` the known folder starts out as null, and `_searchFolderForFile` falls back to "0" when it gets no folder id. A caller who holds the id of a folder somewhere down the tree has no way to say that a path begins there.

That matters for shared folders and for deep trees. Someone may know a folder's id without knowing, or being able to see, the names of all the folders above it. Today they can pass an item's own `Id`, but then they need the id of each thing they touch, which is exactly what path lookup is meant to spare them.

I put the starting folder on the item, as an attribute called `BaseFolderId`, next to the `Id` attribute that the class already understands. The alternative is a connection setting read like the others. I prefer the attribute because one connection can then serve several base folders, and because the factory that builds this class with the settings and the progress handler needs no change. It also avoids depending on how the settings object treats a name it has never been given.

If an item has both a path with a stored `Id` and a `BaseFolderId`, the stored id should win. It names the exact item, so there is nothing left to look up. That falls out naturally, since I only consult the new attribute for an empty path and inside the lookup by name.

Seeding the search with the base folder is the easy half. The harder half is the comparison loop. It uses one `index` both for the position in the result's ancestor chain and for the position in `pathSegments`. This works only while the path starts at the top of the chain. A base folder can have ancestors of its own, and those shift the chain relative to the path.

Take the path "a/b/c.txt" with base folder 5 and a result whose chain is x(4), y(5), a(1), b(2), c.txt(3). Under the present lines nothing reads the base, so the walk starts at position 0, compares "a" with "x" and breaks. If I merely seeded the folder id, the walk would start at position 2, after y, but would then compare "c.txt" with "a" and break as well.

So I separate the two positions. A counter, `matchedSegments`, says how many path segments lead to the current `folderId`, and the segment to compare is always the one at that count. In the example the walk starts at chain position 2 with the count at 0, matches "a" and sets the folder to 1, matches "b" and sets it to 2, and at "c.txt" the count is 2, the last segment, so the result is returned.

Without a base folder the two positions coincide, as the existing example shows: for the chain a(1), b(2), c.txt(3), folder 1 sits at chain position 0 with one segment matched, so the next position and the next segment are both 1. The values compared are the same as now, and the return happens at the same entry. I keep the first-mismatch break exactly as it is.

The same counter exposes a weakness in the fallback. When the search ends without a full match, `_searchFolderForFile` receives the deepest folder found, but its `segmentIndex` starts at 0. It therefore looks for the first path segment inside a folder that may already be two levels down. A partial match from the search makes the fallback worse than no match at all.

Say "a/b/c.txt" has no base folder and the only search result has the chain a(1), b(2), old(8), c.txt(9). The walk sets the folder to 1 and then 2, and stops at "old". Today the fallback lists folder 2 looking for "a", and unless that folder happens to contain such a name, the result is null. With the count passed along, it lists folder 2 looking for "c.txt", which is the part still missing. I could leave this alone, but the new option always depends on starting a walk in a folder other than the root, so folder and remaining segments have to travel together. It does change a result for ordinary items, from not found to found, and that is intended.

The index passed to the fallback is always valid. The count only grows after the check for the last segment has failed, so it never goes beyond `pathSegments.Length - 1`, and the first lookup in the listing loop has a segment to compare. If no segment was matched, the count is 0 and the walk starts in the base folder, or in the root when there is none. That is today's behaviour for a search that matches nothing.

One value needs care: a caller may write "0" as the base, meaning the root. The chains the search walks start with the first folder below the root, as the existing example does with a(1), so a lookup for "0" in them would find nothing. I treat "0" the same as a missing attribute, which gives the ordinary root lookup. Empty text is treated as missing too, so `folderId` is null in the same cases as before.

An empty path with a base folder resolves to an item whose id is that folder. A listing then probably returns the folder's children with paths relative to it. It also means that deleting such an item targets the base folder itself, where an empty path used to target "0". That is consistent with passing the folder's own `Id`, but it is a consequence worth knowing for anyone who sets the attribute. The items this builds keep an empty path and the folder type, so only the id differs.

Tests should feed canned search and listing responses and pin four things. An empty path gives "0" without the attribute and with "0", and gives 5 with `BaseFolderId` set to 5. The shifted chain above resolves to c.txt(3). The partial match above asks folder 2 for "c.txt" and returns it. And an item without the attribute whose search matches fully still returns the same result, so that the counter is shown to follow the old index.

@@ -3,6 +3,8 @@
  * Box id. Each operation first resolves the item through _retrieveResourceId. That method uses the
  * root id '0' for an empty path, keeps an id already stored on the item, or looks the id up by
  * path with the search endpoint and then, when search finds no match, by walking folder listings.
+ * An item without an id may name another starting folder in its BaseFolderId attribute. Its path is
+ * then read below that folder, and an empty path means that folder instead of the root.
  * All HTTP traffic goes through _doBaseConnect, which parses JSON entry arrays into a
  * BoxItemCollector and returns the next paging marker. Exists issues DELETE requests; Copy, Move
  * and Upload throw.
@@ -12,6 +14,14 @@
 
 namespace DataProvider {
 	internal class BoxStorage : IPool, IResettable {
+    /// <summary>
+    /// Attribute in which a caller may pass the id of the folder that an item's path starts from.
+    /// Without it, paths start from the root folder. An item that has its own id does not need it.
+    /// </summary>
+    internal const String BaseFolderIdAttribute = "BaseFolderId";
+    //the root folder has the ID '0'
+    private const String RootFolderId = "0";
+
     //instance variables
     private readonly ConnectionSettings4 _storage;
     private readonly ConnectionHandler2 _progressMonitor;
@@ -106,12 +116,26 @@
       return retorno;
     }
 
+    /// <summary>
+    /// Returns the id of the folder that the item's path starts from, or null when it starts from
+    /// the root. The root's own id counts as no base folder, because path collections leave the
+    /// root out and looking for it there would find nothing.
+    /// </summary>
+    private static String _getBaseFolderId(RemoteItem storageNode) {
+      String retorno = storageNode.GetAttribute(BaseFolderIdAttribute);
+      if (StringUtil.isNullOrEmpty(retorno) || StringUtil.equals(retorno, RootFolderId)) {
+        retorno = null;
+      }
+      return retorno;
+    }
+
     private RemoteItem _retrieveResourceId(RemoteItem storageNode) {
       RemoteItem newStorageNode;
       if (StringUtil.isNullOrEmpty(storageNode.GetFullPath())) {
-        //the root folder has the ID '0'
+        // An empty path is the base folder when the item names one, and otherwise the root.
+        String startFolderId = StringUtil.forceText(_getBaseFolderId(storageNode), RootFolderId);
         storageNode = new RemoteItem(EntryKind.Box, "", "", false);
-        storageNode.AddAttribute("Id", "0");
+        storageNode.AddAttribute("Id", startFolderId);
         newStorageNode = storageNode;
       } else {
         // Without a stored id the item is searched for. A match replaces the caller's item but
@@ -146,9 +170,11 @@
 
     private RemoteItem _tryFindByName(RemoteItem storageNode) {
 
-      String folderId = null;
-      // Path segments line up by index with the path collection that BoxItemCollector builds, so
-      // segment k is compared with path entry k.
+      // folderId is the deepest folder matched so far, and matchedSegments is the number of path
+      // segments that lead to it. The lookup starts in the base folder, or with null for the root,
+      // with no segment matched.
+      String folderId = _getBaseFolderId(storageNode);
+      int matchedSegments = 0;
       String[] pathSegments = StringUtil.split(storageNode.GetFullPath(), true, "/");
 
       RecordList2<NameValuePair4> queryParameters = new RecordList2<NameValuePair4>();
@@ -204,21 +230,25 @@
 
               int startIndex = folderIndex != -1 ? folderIndex + 1 : 0;
 
-              // Walks forward from the known folder, comparing names with path segments. The first
-              // mismatch ends this result, and a match on the last segment returns it. Example:
+              // Walks forward from the known folder, comparing names with path segments. The
+              // segment is chosen by matchedSegments and not by the position in the chain, since a
+              // base folder can have ancestors that are not part of the path. The first mismatch
+              // ends this result, and a match on the last segment returns it. Example:
               // "a/b/c.txt" with chain a(1), b(2), c.txt(3) matches a and b, setting the folder id
-              // to 1 and then 2, and returns at c.txt.
+              // to 1 and then 2, and returns at c.txt. With base folder 5 and chain x(4), y(5),
+              // a(1), b(2), c.txt(3) the walk starts at a and goes on in the same way.
               for (int index = startIndex; index < pathEntries.Length(); index++) {
                 BoxPathEntry pathEntry = pathEntries.GetAt(index);
-                String pathSegment = pathSegments[index];
+                String pathSegment = pathSegments[matchedSegments];
                 if (!StringUtil.equals(pathSegment, pathEntry.name)) {
                   break;
                 }
 
-                if (index == pathSegments.Length - 1) {
+                if (matchedSegments == pathSegments.Length - 1) {
                   return next;
                 }
                 folderId = pathEntry.id;
+                matchedSegments += 1;
               }
               #endregion
             }
@@ -247,17 +277,23 @@
           throw;
         }
       }
-      // When the search finds no full match, listing continues from the deepest folder id found,
-      // or from the root when none was found.
-      return _searchFolderForFile(folderId, storageNode);
-    }
-
-    private RemoteItem _searchFolderForFile(String folderId, RemoteItem storageNode) {
-      // Starts at the given folder or at the root id '0'.
-      string currentFolderId = StringUtil.forceText(folderId, "0");
+      // When the search finds no full match, listing continues from the deepest folder found with
+      // the segments that are still unmatched. When no folder was found, it starts with the first
+      // segment in the base folder or in the root.
+      return _searchFolderForFile(folderId, matchedSegments, storageNode);
+    }
+
+    /// <summary>
+    /// Follows the item's path by listing folders. The walk begins in the given folder, or in the
+    /// root when folderId is null, and looks there for the path segment at firstSegment. Returns
+    /// null when a segment has no match.
+    /// </summary>
+    private RemoteItem _searchFolderForFile(String folderId, int firstSegment, RemoteItem storageNode) {
+      // The segments before firstSegment already led to folderId and are not looked for again.
+      string currentFolderId = StringUtil.forceText(folderId, RootFolderId);
       String[] pathSegments = StringUtil.split(storageNode.GetFullPath(), true, "/");
       RemoteItem foundNode;
-      int segmentIndex = 0;
+      int segmentIndex = firstSegment;
       do {
         String offset = null;
         foundNode = null;
